Only the conversion test runs against all three classes that implement the parameter interface: MipParameterClass, MipParamMemberClass and MipParamCtrlClass. The value-matching, error-code and event tests use MipParameterClass alone. A member or control class could therefore match raw values differently, return the wrong error code, or fail to raise or stop raising events, and nothing would catch it.

Every behaviour check should run for each of the three classes. The checks should also cover both directions of every conversion, all four conversions on an empty list, and a detached event provider that receives no Disconnect.

The opening comment says the conversions are checked for each of three implementing classes. That holds only for ConvertsBetweenTheAllowedValues, a Theory with three InlineData rows. ComparesRawValuesByValue, FailsOnAnEmptyListAndOnWhatIsNotInIt, EventsReachTheirHandlers and RemovedAndDisposedHandlersAreNotCalled are all Facts. Each one starts with `var param = new MipParameterClass();`. The rules that are easiest to get wrong in a second implementation are byte 1 matching long 1L, strings matching case-sensitively, and which error code an empty list gives. Those rules are tested only on the first class. The test file exists to check the parameter's own contract, so this is the main gap to close.

I want one list of the three classes that every test draws from, rather than three copies of the InlineData rows. I'll add a public static `Classes` property returning `object[]` rows and switch every test to `[Theory, MemberData(nameof(Classes))]`. I'll also add a small `Create(Type)` that wraps the existing `(IMipParameter)Activator.CreateInstance(type)` cast. If a fourth implementation appears later, adding it in one place then covers every test. Repeating the InlineData block on five methods would invite exactly the drift that left four tests on one class. xunit already provides MemberData, so the file needs no new import. `System.Collections.Generic` is already imported for the `IEnumerable<object[]>` return type.

Moving the tests onto the interface type has a cost. `param` becomes an `IMipParameter` instead of the concrete coclass, so every member the tests call must be declared on the interface. EnumAdd, the four Convert methods and Title are already called through `IMipParameter` in the first test. ClearParam is probably declared there too, since the coclass wrapper gets its methods from its interfaces, but I still have to confirm that when it compiles. Provider takes an `object`, and `Marshal.FinalReleaseComObject` takes an object, so both accept the interface-typed wrapper unchanged.

Next I'll tighten the conversion test. With entries 10 "Low" and 20 "High" it checks one direction per conversion: "High" to 20, 10 to "Low", 20 to index 1 and index 0 to 10. An implementation that returned the last entry for every lookup would pass two of those four. I'll add the mirror of each one: "Low" to 10, 20 to "High", 10 to index 0 and index 1 to 20. The expected values follow from the same two EnumAdd calls and from index order matching insertion order, which the existing index assertions already rely on. For example, `ConvertIndexToRawValue(1)` is exercised today only on a one-entry list, where it must fail, and under the new lines it must give 20.

The value-matching test checks the stored type only for the byte: `ConvertDisplayStringToRawValue("byte")` gives `(byte)1`. The comment says the stored value keeps its own type. I'll add the same reverse lookup for "double", expecting 2.5, and for "string", expecting "on". Assert.Equal with a double or string against an object return infers `T` as object. That is the same resolution the existing byte line already gets, so a double must come back as a double and not as the 2.5f float used to look it up.

The error-code test's comment says that with no entries, conversions fail with E_ENUMSET_IS_EMPTY. The test tries only ConvertRawValueToIndex and ConvertIndexToRawValue. Right after ClearParam it tries only ConvertDisplayStringToRawValue. So an implementation could check for emptiness in two conversions and return E_NOT_IN_ENUMSET from the others, and pass. I'll cover all four conversions in both states. Before the first EnumAdd, I'll add ConvertRawValueToDisplayString(1) and ConvertDisplayStringToRawValue("one"). After ClearParam, I'll add ConvertRawValueToIndex(1), ConvertRawValueToDisplayString(1) and ConvertIndexToRawValue(0) next to the existing display-string check.

Take ConvertRawValueToDisplayString(1) on a fresh MipParamCtrlClass. Today no test calls it. Under the new lines it must throw a COMException whose ErrorCode equals `(int)EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY`, and E_NOT_IN_ENUMSET is not accepted.

ClearParam also needs one check after the error cases. The list should be usable again and start counting from zero. After ClearParam I'll add `EnumAdd(3, "three")` and assert that 3 is at index 0 and that index 0 gives 3. An implementation that cleared the strings but kept a stale count, or kept the old entry at index 0, would give index 1 here or keep returning 1.

The two event tests change in the same way: a Theory over the classes, and `Create(type)` instead of `new MipParameterClass()`. Provider already takes an object and builds the provider type named by the ComEventInterface attribute on IMipParameterEvents_Event. For each class, that checks the class sources the same event interface and raises OnInfoChanged on EnumAdd. It also checks the value-then-info order on ClearParam and Disconnect on final release. All expected sequences stay as they are.

RemovedAndDisposedHandlersAreNotCalled says that after Dispose the provider forwards nothing. It backs that claim only with an info event, through a second EnumAdd leaving `second` at 1. Disconnect arrives by a different route, when the wrapper is released, not when a method is called. An unadvise that misses it would still show up as a stray Disconnect. Before the Dispose I'll attach a counter to Disconnect. After the existing EnumAdd check, I'll call `Marshal.FinalReleaseComObject(param)` and assert the counter is still 0. EventsReachTheirHandlers shows that the same release raises Disconnect while the provider is attached, so a 0 here shows the detach worked, not that no event was raised. I'll extend the comment to cover the release as well.

Registering the Disconnect handler before the second EnumAdd check could disturb it only if EnumAdd raised Disconnect. The first event test records EnumAdd as raising only "info". So `first` and `second` keep the values the test already asserts. The new counter is kept separate from `first`, so the existing `Assert.Equal(0, first)` is unaffected.

The opening comment has to change, because it ties "for each of three implementing classes" to the conversions alone. I'll reword it so all four areas (conversions, value matching, error codes and events) apply to each class. The sentence about how events are reached stays as it is.

No existing assertion is dropped or weakened. The first test keeps its four original checks and the title check, and only gains the mirrored ones. The other tests keep every Fails call and every expected event list, and now run three times each. The class names, the test method names and the Fails and Provider helpers keep their signatures, so anything else in the suite that refers to them is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Checks conversions among raw values, display strings and indexes for each of three implementing
- * classes. It also checks value-based matching of raw values, the error codes for empty or
- * unmatched input, and the events a parameter raises. Events are reached through the provider type
- * that the ComEventInterface attribute names, created with the parameter.
+ * Checks, for each of three implementing classes, conversions among raw values, display strings
+ * and indexes, value-based matching of raw values, the error codes for empty or unmatched input,
+ * and the events a parameter raises. Events are reached through the provider type that the
+ * ComEventInterface attribute names, created with the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,24 @@
         Assert.Equal((int)error, Assert.Throws<COMException>(call).ErrorCode);
     }
 
+    // Every check runs once for each of the three classes that implement IMipParameter.
+    public static IEnumerable<object[]> Classes => new[]
+    {
+        new object[] { typeof(MipParameterClass) },
+        new object[] { typeof(MipParamMemberClass) },
+        new object[] { typeof(MipParamCtrlClass) },
+    };
+
+    static IMipParameter Create(Type type)
+    {
+        return (IMipParameter)Activator.CreateInstance(type);
+    }
+
     [Theory]
-    [InlineData(typeof(MipParameterClass))]
-    [InlineData(typeof(MipParamMemberClass))]
-    [InlineData(typeof(MipParamCtrlClass))]
+    [MemberData(nameof(Classes))]
     public void ConvertsBetweenTheAllowedValues(Type type)
     {
-        var param = (IMipParameter)Activator.CreateInstance(type);
+        var param = Create(type);
         param.EnumAdd(10, "Low");
         param.EnumAdd(20, "High");
 
@@ -32,15 +43,21 @@
         Assert.Equal("Low", param.ConvertRawValueToDisplayString(10));
         Assert.Equal(1, param.ConvertRawValueToIndex(20));
         Assert.Equal(10, param.ConvertIndexToRawValue(0));
+        // Each conversion also works the other way round, so no lookup just returns one entry.
+        Assert.Equal(10, param.ConvertDisplayStringToRawValue("Low"));
+        Assert.Equal("High", param.ConvertRawValueToDisplayString(20));
+        Assert.Equal(0, param.ConvertRawValueToIndex(10));
+        Assert.Equal(20, param.ConvertIndexToRawValue(1));
         param.Title(out string title);
         // With no title set, Title gives an empty string rather than null.
         Assert.Equal("", title);
     }
 
-    [Fact]
-    public void ComparesRawValuesByValue()
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void ComparesRawValuesByValue(Type type)
     {
-        var param = new MipParameterClass();
+        var param = Create(type);
         param.EnumAdd((byte)1, "byte");
         param.EnumAdd(2.5, "double");
         param.EnumAdd("on", "string");
@@ -52,20 +69,26 @@
         Assert.Equal((byte)1, param.ConvertDisplayStringToRawValue("byte"));
         Assert.Equal("double", param.ConvertRawValueToDisplayString(2.5f));
         Assert.Equal("string", param.ConvertRawValueToDisplayString("on"));
+        // The double and the string also come back as they were stored.
+        Assert.Equal(2.5, param.ConvertDisplayStringToRawValue("double"));
+        Assert.Equal("on", param.ConvertDisplayStringToRawValue("string"));
         Assert.Equal(3, param.ConvertRawValueToIndex(true));
         // Strings match case-sensitively, and false does not match the stored true.
         Fails(EMIPPAR_ERROR.E_NOT_IN_ENUMSET, () => param.ConvertRawValueToIndex("ON"));
         Fails(EMIPPAR_ERROR.E_NOT_IN_ENUMSET, () => param.ConvertRawValueToIndex(false));
     }
 
-    [Fact]
-    public void FailsOnAnEmptyListAndOnWhatIsNotInIt()
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void FailsOnAnEmptyListAndOnWhatIsNotInIt(Type type)
     {
-        var param = new MipParameterClass();
+        var param = Create(type);
         // With no entries, conversions fail with E_ENUMSET_IS_EMPTY; once one entry exists, a miss
         // gives E_NOT_IN_ENUMSET, even for indexes 1 and -1 outside the range 0 to 0.
         Fails(EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY, () => param.ConvertRawValueToIndex(1));
         Fails(EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY, () => param.ConvertIndexToRawValue(0));
+        Fails(EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY, () => param.ConvertRawValueToDisplayString(1));
+        Fails(EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY, () => param.ConvertDisplayStringToRawValue("one"));
 
         param.EnumAdd(1, "one");
         Fails(EMIPPAR_ERROR.E_NOT_IN_ENUMSET, () => param.ConvertRawValueToDisplayString(2));
@@ -76,6 +99,14 @@
         // ClearParam removes every entry, so the list counts as empty again.
         param.ClearParam();
         Fails(EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY, () => param.ConvertDisplayStringToRawValue("one"));
+        Fails(EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY, () => param.ConvertRawValueToIndex(1));
+        Fails(EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY, () => param.ConvertRawValueToDisplayString(1));
+        Fails(EMIPPAR_ERROR.E_ENUMSET_IS_EMPTY, () => param.ConvertIndexToRawValue(0));
+
+        // Entries added after ClearParam start again from index 0.
+        param.EnumAdd(3, "three");
+        Assert.Equal(0, param.ConvertRawValueToIndex(3));
+        Assert.Equal(3, param.ConvertIndexToRawValue(0));
     }
 
     // The host's part of `param.OnInfoChanged += handler`: the provider named by the _Event interface.
@@ -86,10 +117,11 @@
         return (IMipParameterEvents_Event)Activator.CreateInstance(attribute.EventProvider, param);
     }
 
-    [Fact]
-    public void EventsReachTheirHandlers()
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void EventsReachTheirHandlers(Type type)
     {
-        var param = new MipParameterClass();
+        var param = Create(type);
         var heard = new List<string>();
         var events = Provider(param);
         events.OnValueChanged += () => heard.Add("value");
@@ -108,10 +140,11 @@
         ((IDisposable)events).Dispose();
     }
 
-    [Fact]
-    public void RemovedAndDisposedHandlersAreNotCalled()
+    [Theory]
+    [MemberData(nameof(Classes))]
+    public void RemovedAndDisposedHandlersAreNotCalled(Type type)
     {
-        var param = new MipParameterClass();
+        var param = Create(type);
         int first = 0, second = 0;
         IMipParameterEvents_OnInfoChangedEventHandler one = () => first++, two = () => second++;
         var events = Provider(param);
@@ -129,9 +162,14 @@
         Assert.Equal(0, first);
         Assert.Equal(1, second);
 
+        int gone = 0;
+        events.Disconnect += () => gone++;
         ((IDisposable)events).Dispose();
-        // After Dispose the provider forwards nothing, so second stays at 1.
+        // After Dispose the provider forwards nothing, so second stays at 1 and releasing the
+        // parameter's wrapper no longer reaches the Disconnect handler.
         param.EnumAdd(2, "two");
         Assert.Equal(1, second);
+        Marshal.FinalReleaseComObject(param);
+        Assert.Equal(0, gone);
     }
 }
